Make a restored layout usable when the screens have changed since it was saved. Today a form saved on a monitor that is no longer attached comes back where nobody can reach it, and a form closed while minimized comes back minimized. Splitter positions suffer too: a narrow first panel is forgotten if the second panel has a larger minimum size, and a pane that is now smaller can lose its second panel. Restored forms should be reachable and splitters should keep their saved arrangement as far as the pane allows. Existing settings files must keep working unchanged.

The restore side of this class trusts the saved numbers almost completely. For a form it copies the saved location straight onto the control, and for a resizable one also the saved size and window state. That is right only while the desktop looks the way it did when the file was written. Undock a laptop or lower the resolution and the same numbers can describe a place that no longer exists.

A concrete case: a resizable form is saved at (2200, 150) with size 1200 by 800 on a second monitor, and the next start has one screen with a working area of 1920 by 1040 at the origin. The present lines set the location to (2200, 150), wholly to the right of anything visible. The form is open, but the user has no caption to drag, and saving it from there keeps the same bad position alive.

The window state has a similar flaw. Save stores the state as it is, so a form closed from the taskbar while minimized is written as minimized, and Load puts that value back. The user starts the program and sees no window. Maximized is a deliberate layout choice worth restoring; minimized is a momentary condition, so I want to treat it as normal on the way in.

I make that correction in Load and not in Save. Files already written may contain a minimized state, and only the reading side can help them. It also leaves the stored values alone, so nothing about the settings format moves. Save already writes the restore bounds when the form is not in the normal state, so there are proper bounds to return to.

For the location, the question is when to interfere. Insisting that the whole form lie inside one working area would disturb people who deliberately span two monitors or let a window hang over an edge. What matters is whether the form can be grabbed, so I test the caption strip: if some screen shows at least 100 pixels of its width, or all of it for a narrower form, and at least half its height, the saved bounds are used as they are.

When no screen passes, I take the working area nearest to the saved bounds, which the platform's Screen class supplies, and pull the form inside it. In the example the largest allowed left edge is 1920 minus 1200, so the form lands at (720, 150) and keeps its size. With a working area of 1366 by 728 a resizable form becomes 1200 by 728 at (166, 0). A form that cannot be resized keeps its own size and, if it is too large, is aligned to the top left so that its caption is still reachable.

There is a limit I accept: a form whose caption is reachable but whose lower part hangs below a smaller screen is restored as saved. The user can move or maximize it, and shrinking it automatically would also hit those who stretch a window across monitors on purpose. A very narrow form that straddles two screens may be nudged onto one of them, which is harmless.

Screen coordinates only make sense for top-level windows. An MDI child, or a form embedded in another control, has a location relative to its parent, and comparing that with working areas would move it for no reason. Those forms keep their saved bounds untouched, though the rule about minimized still applies to them if they are resizable.

The splitter code has two separate problems. It applies the distance only if it is strictly greater than both minimum sizes, yet the distance is the extent of the first panel, and the second panel's minimum limits it from the other end. Take a vertical pane 600 wide with minimums of 25 and 200, a splitter 4 wide and a saved distance of 80. The present lines keep 80, find it greater than 25 but not greater than 200, and silently drop it. The correct upper bound is 600 minus 200 minus 4, or 396, so 80 is perfectly valid. A first panel dragged down to exactly its minimum is likewise skipped today, because the comparison is strict.

The other problem is the clamp. A saved 400 in a pane now 300 wide becomes 300, which is the entire width, so the code itself reserves nothing for the second panel or the splitter bar and leaves the control to sort it out. It also ignores the size stored next to the distance. The size is assigned to the pane first, but a docked pane takes its size from its parent, so the two can easily disagree after that assignment.

Since the saved size is available, I convert the distance by the same rule the pane follows when it is resized. If the first panel is fixed, the distance stays; if the second is fixed, that panel's extent stays; otherwise the proportion stays. Then the result is held between the first panel's minimum and what is left after the second panel's minimum and the splitter width. With a saved pane 1000 wide, a current one 300 wide, minimums of 25 and a splitter 4 wide, the saved 400 becomes 120 when neither panel is fixed. With the first panel fixed it becomes 271, and with the second fixed it ends at the minimum of 25. If the two minimums do not fit at all, I leave the splitter alone, because no distance would be right.

I considered only repairing the comparison, which would cure the dropped narrow panel. But pulling a form onto a smaller screen makes a docked pane smaller too, so the two parts belong together: a fitted form with a badly placed splitter would still be an awkward layout. Following the pane's own resize rule also makes the result depend less on whether the form or the pane is handled first, since a later resize by the parent continues along the same rule. When the current size equals the saved one, no conversion takes place.

AbstractForm builds its manager from its ChildControls and calls Load and Save when SavePosition is set. Those calls need no adjustment, as the public members keep their signatures and the fitting lives in private static helpers. The settings keys and the stored values stay as they are too, so old files are read as before and gain the better restore immediately. The comments about the saved state and the stored pane size need a word on how Load uses them.

Tests should pin down the arithmetic first: an unchanged pane returns the saved distance, the 80 in a 600 wide pane is applied, and each fixed-panel setting gives the values above, for a horizontal pane by height as well. For forms, a location far outside every screen should end with the caption inside a working area, a location well inside one should come back exactly, and an MDI child should not be moved. A saved minimized state should give a normal window and a saved maximized one should still maximize. The form cases depend on the machine's screens, so they are best written against Screen.AllScreens instead of fixed coordinates.

@@ -5,7 +5,9 @@
  * into a sorted PositionCollection, walk Controls, and handle each control by its type. Save then
  * writes the updated collection back to Path. Grid controls recognised by base type name are
  * passed to a helper object created by reflection, when one could be created. Controls must be set
- * before Load or Save, since both enumerate it directly.
+ * before Load or Save, since both enumerate it directly. Load fits what it restores to the current
+ * environment: top-level forms are moved back onto a screen when their caption is out of reach,
+ * minimized forms reopen in the normal state, and splitter distances follow the current pane size.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
 		/// affects managers created after it is called.
 		/// </summary>
 		private static string _defaultPath = string.Format(@"{0}.setting", AppUtils.GetEntryAssembly().Location );
+		/// <summary>
+		/// The width of the caption, in pixels, that one screen must show for a saved form location
+		/// to be restored unchanged. Narrower forms must show their whole caption width.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
 		private string _path = string.Empty;
 		private ControlMappingCollection _controls;
 
@@ -159,7 +166,13 @@
 						// current bounds.
 						if (entity != null)
 						{
-							con.Location = entity.Location;
+							// The screens may have changed since the bounds were saved. A form
+							// that is not resizable is fitted with its own current size.
+							Rectangle bounds = FitToScreen(
+								(Form)con,
+								new Rectangle(entity.Location, can ? entity.Size : con.Size),
+								can);
+							con.Location = bounds.Location;
 
 							// サイズを変更可能であれば
 							if (can)
@@ -167,8 +180,12 @@
 								// The size is applied before WindowState. Save stores the restore
 								// bounds for maximized or minimized forms, so the form keeps
 								// sensible normal bounds when it leaves that state.
-								con.Size = entity.Size;
-								((Form)con).WindowState = entity.State;
+								con.Size = bounds.Size;
+								// A form closed while minimized would reopen out of sight, so it
+								// is restored in the normal state instead.
+								((Form)con).WindowState = entity.State == FormWindowState.Minimized
+									? FormWindowState.Normal
+									: entity.State;
 							}
 						}
 					}
@@ -192,23 +209,12 @@
 									pane.Size = entity.Size;
 									// Save stores the splitter distance in Location.X, with Y
 									// always 0.
-									int location = entity.Location.X;
-
-									if (pane.Orientation == Orientation.Vertical)
-									{
-										// Clamped to the current pane extent; for example, a saved
-										// 400 in a pane now 300 wide becomes 300.
-										location = Math.Min(location, pane.Width);
-									}
-									else
-									{
-										location = Math.Min(location, pane.Height);
-									}
-
-									// The distance is applied only when it is strictly greater
-									// than both minimum sizes; with minimums of 25 and 25, a saved
-									// 20 is ignored.
-									if (location > pane.Panel1MinSize && location > pane.Panel2MinSize)
+									// A docked pane keeps the size given by its parent, so the
+									// distance is fitted to the size the pane really has now.
+									int location = FitSplitterDistance(pane, entity.Location.X, entity.Size);
+
+									// Negative means that the pane has no room for both panels.
+									if (location >= 0)
 									{
 										pane.SplitterDistance = location;
 									}
@@ -300,8 +306,9 @@
 							entity.Size = rectangle.Size;
 							entity.Location = rectangle.Location;
 						}
-						// The state is stored as it is, so a form saved maximized reopens
-						// maximized through Load.
+						// The state is stored as it is. A form saved maximized reopens
+						// maximized through Load, while one saved minimized reopens in the
+						// normal state with the restore bounds stored above.
 						entity.State = ((Form)con).WindowState;
 
 						// ステータス情報の設定・保存
@@ -319,6 +326,8 @@
 							if (!control.IsSplitterFixed)
 							{
 								// ウィンドウステータスの作成
+								// Load needs the size to convert the distance when the pane has
+								// a different size by then.
 								PositionEntity entity = new PositionEntity(windowName, new Point(control.SplitterDistance, 0), control.Size);
 
 								// ステータス情報の設定・保存
@@ -391,6 +400,88 @@
 		}
 
 		/// <summary>
+		/// 現在の画面構成で操作できるように、保存されたフォームの位置とサイズを調整します。
+		/// </summary>
+		private static Rectangle FitToScreen(Form form, Rectangle bounds, bool canResize)
+		{
+			// The location of an MDI child or an embedded form is relative to its parent, so it
+			// cannot be compared with the screens and is restored as saved.
+			if (!form.TopLevel || form.IsMdiChild)
+			{
+				return bounds;
+			}
+
+			// Bounds whose caption can still be grabbed on some screen are left alone, so forms
+			// that span monitors or hang over an edge keep their place.
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(bounds.Width, MinVisibleCaptionWidth);
+			int requiredHeight = caption.Height / 2;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= requiredWidth && visible.Height >= requiredHeight)
+				{
+					return bounds;
+				}
+			}
+
+			// Otherwise the form is pulled into the working area nearest to the saved bounds.
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			Size size = bounds.Size;
+			if (canResize)
+			{
+				size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+			}
+
+			// The left and top edges win when the form is larger than the area, which keeps the
+			// caption reachable.
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height));
+			return new Rectangle(new Point(x, y), size);
+		}
+
+		/// <summary>
+		/// 保存された分割位置を、現在のパネルサイズに合わせて調整します。
+		/// 両方のパネルを表示する余地がない場合は -1 を返します。
+		/// </summary>
+		private static int FitSplitterDistance(SplitContainer pane, int savedDistance, Size savedSize)
+		{
+			bool vertical = pane.Orientation == Orientation.Vertical;
+			int extent = vertical ? pane.Width : pane.Height;
+			int savedExtent = vertical ? savedSize.Width : savedSize.Height;
+			int distance = savedDistance;
+
+			// The conversion follows the rule the pane itself uses when it is resized.
+			if (savedExtent > 0 && savedExtent != extent)
+			{
+				switch (pane.FixedPanel)
+				{
+					case FixedPanel.Panel1:
+						break;
+
+					case FixedPanel.Panel2:
+						distance = extent - (savedExtent - savedDistance);
+						break;
+
+					default:
+						// For example, 400 of 1000 becomes 120 of 300.
+						distance = (int)Math.Round((double)savedDistance * extent / savedExtent);
+						break;
+				}
+			}
+
+			// Panel2MinSize limits the distance from the far end, together with the splitter bar.
+			int max = extent - pane.Panel2MinSize - pane.SplitterWidth;
+			if (max < pane.Panel1MinSize)
+			{
+				return -1;
+			}
+
+			return Math.Max(pane.Panel1MinSize, Math.Min(distance, max));
+		}
+
+		/// <summary>
 		/// 設定ファイルのデフォルトのパスを設定します。
 		/// </summary>
 		public static void SetDefaultPath(string path)
